The landing page picks the "top" focus section inconsistently. When the recent-selection row disappears, focus jumps to the first recommendation row even if that row is hidden. The default-focus and first-item paths skip every recommendation row whenever the first one is hidden, even if a later row is visible. The Up-key handler only returns to the search entry from the first row by index. Focus can also be stranded when a focused recommendation row is dropped after a data refresh. Every path should agree on the topmost visible section.

The landing page stacks several focusable sections from top to bottom. The recent-selection list comes first. Zero or more recommendation rows follow it in ugLists. Below those sit the recent-keyword list and then the search options list. Four separate places decide which of these is the topmost section the user can reach: the recent-selection change handler, SetDefaultFocus, SetFocusFirstItem, and the Up branch of OnKey. Each one encodes its own version of that rule, and the versions disagree.

OnRecentSelectionChanged, once the recent-selection list has just been hidden and para is non-null, tests only `ugLists.Count > 0 && ugLists[0] != null` and then calls `ugLists[0].SetFocus()`. It never looks at the row's Visibility. SetDefaultFocus and SetFocusFirstItem do check `ugLists[0].Visibility`, so the file itself assumes a recommendation row can be hidden. In exactly that situation the selection handler can push focus into a row the user cannot see.

The two focus methods have the opposite problem. They only ever look at index 0. If the first row is hidden and the second is visible, both fall through to the keyword list (or, in SetDefaultFocus, possibly to the entry), skipping a visible row that sits above it. The Up handler in OnKey is worse still. It compares the focused view against `ugLists[0].GetList()` only. It treats the keyword and option lists as topmost only when `ugLists.Count == 0`. So with rows present but the first one hidden, Up pressed on the real topmost section never triggers COMMONSEARCH_SET_FOUCS_TO_ENTRY.

Here is a concrete case. The recent-selection list is hidden, ugLists holds ug_0 with Visibility false and ug_1 with Visibility true, and the keyword list is visible. SetFocusFirstItem today sees `ugLists[0].Visibility` as false and focuses the keyword list, jumping over ug_1. With focus on ug_1, pressing Up evaluates every clause of the OnKey condition as false: the second clause compares against ug_0's list, and the last two require a count of zero. The event then goes to the base ScrollView, which has nowhere sensible to go. If the recent-selection data empties in this state, the handler focuses ug_0, which is hidden.

Under the new rule the same layout gives consistent answers. SetFocusFirstItem focuses ug_1. Up on ug_1 returns focus to the entry. The recent-selection handler also lands on ug_1. With ug_0 visible, nothing changes in any of the three paths, because the first visible row is ug_0 itself.

I want one notion of the first visible recommendation row and one ordering of sections, shared by every path. A small private lookup walks ugLists in order and returns the first non-null entry whose Visibility is true, or null. On top of it sits a private helper that focuses the highest section below the recent-selection list: the first visible row, else the keyword list if visible, else the option list. That ordering is exactly what OnRecentSelectionChanged and the tail of SetFocusFirstItem already spell out, so both now call the helper. SetFocusFirstItem keeps its own recent-selection branch in front.

I keep the recent-selection test out of the shared focus helper on purpose. In OnRecentSelectionChanged the list was hidden a few lines earlier, and the existing branch simply assumed it was gone. I would rather preserve that than depend on whether Visibility reads back as false immediately after Hide. The helper therefore only covers what lies beneath the recent-selection list.

For OnKey I replace the four-clause condition with a predicate that mirrors the same ordering. If the recent-selection list is visible, the top section is focused when the current focus view equals `rsList.GetList()`. Otherwise the first visible row's list is checked. Failing that, `keywordList.IsFocused()` if the keyword list is visible, and finally `optionList.IsFocused()`.

This matches the old behaviour wherever the old behaviour was right. The old first clause ignored rsList.Visibility, but a hidden list cannot hold focus. The old keyword clause lacked a Visibility check, but a hidden keyword list cannot be focused either. The only cases that change are those where rows exist but the first is hidden.

SetDefaultFocus keeps its distinctive behaviour. It still uses SetFocusToFirstItem rather than SetFocus, still consults the keyword count instead of the list's visibility, and still hands focus to the entry when nothing on the page took it. I am not folding it into the shared helper, because that would change its fallback from the entry to the option list, and nothing here asks for that. Only its recommendation-row branch changes, to use the first visible row instead of index 0.

A related hole sits in ShowUgListView. When a refresh returns fewer rows than before, the trailing UgList instances are unparented and disposed. If one of them held focus, focus is simply lost. That is easy to hit, because CheckRecommendationData can refresh expired data while the page is on screen.

I record whether any row being removed owned the current focus view, comparing against its GetList() the same way OnKey does. After the layout updates, I call SetFocusFirstItem so focus settles on the new topmost section. I guard the comparison with a null check on GetList(): elsewhere in ShowUgListView the file already treats GetList() as possibly null (`GetList()?.GetBridge()`), and a null list compared with a null focus view must not count as focused. SetFocusFirstItem already bails out when the page is not visible, so a background refresh does not steal focus. If OnUgDataReady then applies SetDefaultFocus for the initial landing state, that later call still wins as it does today.

I considered two alternatives. One is to adjust each call site by sprinkling Visibility checks and loops into the existing if-chains. That would leave four hand-maintained copies of the ordering that can drift apart again, which is how the current mismatch arose. The other is to make index 0 always visible by reordering or compacting ugLists. That would tangle focus rules with the data-bridge reuse in ShowUgListView, which relies on ugLists[index] lining up with the collection index. A shared lookup and a shared ordering keep the data model untouched.

Edge cases. With no recommendation rows at all, the lookup returns null and every path behaves as before. With all rows hidden, the keyword and option lists become top, which the old Up handler only recognised when the count was zero. The public surface stays the same: SetDefaultFocus, SetFocusFirstItem and the rest keep their signatures and are called by the view manager exactly as now. The existing log strings stay, except the recommendation-row message in the shared helper, which now says it targets the first visible row.

A test should cover three cases, each with ug_0 hidden and ug_1 visible. SetFocusFirstItem should focus ug_1, Up on ug_1 should raise the entry-focus event, and emptying recent selections with a non-null parameter should focus ug_1. A fourth case should shrink the recommendation set while the last row is focused and assert that focus ends on the topmost visible section rather than nowhere. The all-visible layout should still behave identically in every path.

@@ -55,26 +55,66 @@
 
                 if (para != null)
                 {
-                    if (ugLists.Count > 0 && ugLists[0] != null)
-                    {
-                        SearchLogger.Log("---set focus to first uglist list----");
-                        ugLists[0].SetFocus();
-                    }
-                    else if (keywordList.Visibility)
-                    {
-                        SearchLogger.Log("---set focus to history keyword list----");
-                        keywordList.SetFocus();
-                    }
-                    else
-                    {
-                        SearchLogger.Log("---set focus to option list----");
-                        optionList.SetFocus();
-                    }
+                    SetFocusBelowRecentSelection();
                 }
             }
             UpdateLayout();
 
             SearchLogger.Log("---end---");
+        }
+
+        private UgList GetFirstVisibleUgList()
+        {
+            foreach (UgList ugList in ugLists)
+            {
+                if (ugList != null && ugList.Visibility)
+                {
+                    return ugList;
+                }
+            }
+
+            return null;
+        }
+
+        private void SetFocusBelowRecentSelection()
+        {
+            UgList firstUgList = GetFirstVisibleUgList();
+            if (firstUgList != null)
+            {
+                SearchLogger.Log("---set focus to first visible ug list----");
+                firstUgList.SetFocus();
+            }
+            else if (keywordList.Visibility)
+            {
+                SearchLogger.Log("---set focus to history keyword list----");
+                keywordList.SetFocus();
+            }
+            else
+            {
+                SearchLogger.Log("---set focus to option list----");
+                optionList.SetFocus();
+            }
+        }
+
+        private bool IsTopSectionFocused()
+        {
+            if (rsList.Visibility)
+            {
+                return FocusManager.Instance.GetCurrentFocusView() == rsList.GetList();
+            }
+
+            UgList firstUgList = GetFirstVisibleUgList();
+            if (firstUgList != null)
+            {
+                return FocusManager.Instance.GetCurrentFocusView() == firstUgList.GetList();
+            }
+
+            if (keywordList.Visibility)
+            {
+                return keywordList.IsFocused();
+            }
+
+            return optionList.IsFocused();
         }
 
         private void OnRecentKeywordChanged(Object para)
@@ -361,8 +401,13 @@
                 }
             }
 
+            bool removedFocusedList = false;
             for (int index = ugLists.Count - 1; index >= recomListCount; index--)
             {
+                if (ugLists[index].GetList() != null && FocusManager.Instance.GetCurrentFocusView() == ugLists[index].GetList())
+                {
+                    removedFocusedList = true;
+                }
                 ugLists[index].Unparent();
                 ugLists[index].Dispose();
                 ugLists.Remove(ugLists[index]);
@@ -370,6 +415,12 @@
 
             FunctionProvider.Instance.UpdateLayout(contentLayout);
             FunctionProvider.Instance.UpdateLayout(this);
+
+            if (removedFocusedList)
+            {
+                SearchLogger.Log("focused ug list was removed, move focus to first item");
+                SetFocusFirstItem();
+            }
             SearchLogger.Log("-----end");
 
             FunctionProvider.Instance.PerformanceCheck("SHOW_UG_LIST_END");
@@ -385,15 +436,16 @@
 
             Tizen.NUI.FocusManager.Instance.ClearFocus();
 
+            UgList firstUgList = GetFirstVisibleUgList();
             if (rsList.Visibility)
             {
                 SearchLogger.Log("---set focus to recent search selection list----");
                 rsList.SetFocusToFirstItem();
             }
-            else if (ugLists.Count > 0 && ugLists[0].Visibility)
+            else if (firstUgList != null)
             {
                 SearchLogger.Log("---set focus to ug list----");
-                ugLists[0].SetFocusToFirstItem();
+                firstUgList.SetFocusToFirstItem();
             }
             else if(RecentKeywordCollection.Instance.GetKeywordsCount() > 0)
             {
@@ -425,20 +477,9 @@
                 SearchLogger.Log("---set focus to recent search selection list----");
                 rsList.SetFocus();
             }
-            else if (ugLists.Count > 0 && ugLists[0].Visibility)
-            {
-                SearchLogger.Log("---set focus to ug list----");
-                ugLists[0].SetFocus();
-            }
-            else if (keywordList.Visibility)
-            {
-                SearchLogger.Log("---set focus to history keyword list----");
-                keywordList.SetFocus();
-            }
             else
             {
-                SearchLogger.Log("---set focus to option list----");
-                optionList.SetFocus();
+                SetFocusBelowRecentSelection();
             }
 
             if (banner != null)
@@ -475,10 +516,7 @@
                 {
                     SearchLogger.Log("rsList.Visibility = " + rsList.Visibility);
                     SearchLogger.Log("FocusManager.Instance.GetCurrentFocusView().Name = " + FocusManager.Instance.GetCurrentFocusView()?.Name);
-                    if ( (FocusManager.Instance.GetCurrentFocusView() == rsList.GetList()) ||
-                        (!rsList.Visibility && (ugLists.Count > 0) && (FocusManager.Instance.GetCurrentFocusView() == ugLists[0].GetList())) ||
-                        (!rsList.Visibility && (ugLists.Count == 0) && keywordList.IsFocused()) ||
-                        (!rsList.Visibility && (ugLists.Count == 0) && !keywordList.Visibility && optionList.IsFocused()))
+                    if (IsTopSectionFocused())
                     {
                         EventMediator.Trigger(CommonDefine.Event.COMMONSEARCH_SET_FOUCS_TO_ENTRY, null);
                         return true;
